Inverting a matrix solves one system per unit column, and the forward-substitution loop always runs from column 0, even across the leading zeros of those unit vectors. The leading-zero skip in that loop never triggers. Inversion should avoid this wasted work and give the same results.

LuBackSub does the forward pass for L and then the backward pass for U. The forward pass keeps a marker `ii` that is meant to skip the leading zeros of the permuted vector. It starts at 0 and runs the inner loop only while `ii == 0`. The only branch that would change it is the `else` branch, and that branch never runs while `ii` is 0. So the marker never moves, and every row multiplies through all of columns 0 to row-1. The result is still correct. The cost is what matters here: Inverse calls LuBackSub once per column with a unit vector, so most of the forward products are L entries times zero. The backward pass also looks up `matrix[row]` again for every column inside its inner loop.

I will make the marker work as intended. It starts at -1, becomes the first row whose value is nonzero after the pivot swap, and from then on the inner sum runs from that row instead of from 0. Until the marker is set, every earlier entry of `retVal` is exactly zero, so the skipped terms add nothing. In both passes I will also hoist the row array into a local before the inner loop. I am keeping LuDecomposition and Inverse unchanged, so the stored factors and the per-column layout stay the same. I also keep the pivoting comments, because they are still true, and I replace the comment that says `ii` stays 0.

Take a 3×3 matrix whose decomposition swaps no rows. For column 2 of Inverse, b is {0,0,1}. Today row 1 does one product and row 2 does two, three products in all, each against a zero. With the change, rows 0 and 1 carry sum 0, the marker becomes 2 at row 2, and there are no products. For b = {1,0,0} the marker is set at row 0, so the work matches today's. Across a whole inverse, the forward work drops to roughly a third when no rows are swapped.

Edge cases: for a matrix with a row of all zeros the factors are all NaN. Today NaN times 0 already makes the sums NaN. With the skip, the leading sums stay 0, but the backward pass divides by a NaN diagonal, so the results are still all NaN. For finite factors the results are the same. Tests should check that Inverse times A is close to the identity, that SolveLinearSet on the {7, 6, 13} system is unchanged, and that a zero-row matrix still gives NaN.

@@ -373,9 +373,10 @@
 						retVal[i] = bVector[i];
 					}
 
-					// ii stays 0 unless the row-0 branch sets it, and that branch runs only when
-					// ii is already nonzero.
-					int ii = 0;
+					// ii is the first row whose value is nonzero after the pivot swaps; every
+					// earlier entry is zero, so the inner sum starts there instead of at column 0.
+					// This skips most of the work for the unit vectors used by Inverse.
+					int ii = -1;
 					for (row=0; row<vectorRows; row++)
 					{
 						// Each pivot swap is applied to the vector in the order it was recorded,
@@ -384,14 +385,15 @@
 						int idx = index[row];
 						sum = retVal[idx];
 						retVal[idx] = retVal[row];
-						if (ii == 0)
-						{
+						if (ii >= 0)
+						{
+							double [] rowValues = matrix[row];
 							for (int col=ii; col<=row-1; col++)
 							{
-								sum -= matrix[row][col] * retVal[col];
+								sum -= rowValues[col] * retVal[col];
 							}
 						}
-						else if (sum == 0.0)
+						else if (sum != 0.0)
 						{
 							ii = row;
 						}
@@ -402,12 +404,13 @@
 					// the ones below it already solved.
 					for (row=vectorRows-1; row>=0; row--)
 					{
+						double [] rowValues = matrix[row];
 						sum = retVal[row];
 						for (int col=row+1; col<vectorRows; col++)
 						{
-							sum -= matrix[row][col] * retVal[col];
-						}
-						retVal[row] = sum / matrix[row][row];
+							sum -= rowValues[col] * retVal[col];
+						}
+						retVal[row] = sum / rowValues[row];
 					}
 					return retVal;
 				}
